Closing the invoice detail dialog always marks the bill as changed, even when the user only looked at the line and saved nothing. The bill then counts as modified although its detail lines are the same as before.

Add an optional page parameter, `DetailChangeCheck`. When a page passes it with the value `1`, the bill should be marked as changed only if the reloaded detail grid differs from what it held before the detail was opened. Whenever the comparison cannot be made, the bill should still be marked. Pages that do not pass the parameter must behave exactly as today.

After `RequestPage.ShowDialogPage` returns, the present code runs `PresentationChildren[0].PerformQuery()` and then calls `SetBillChanged(true)` with no condition. The comment above those calls says so itself: both happen whether or not the user saved. Opening a line just to check it therefore has the same effect on the bill as rewriting it. The cause is that nothing between the dialog and the flag asks whether anything is different.

The dialog call gives me no answer to that question, because its result, if it has one, is not used here. I could try to get a saved signal out of the child page, but that probably means changing the page behind 30026 and the one behind 30058, plus the `IPageApp` contract between them and this class. The grid is already reloaded right after the dialog closes, so the evidence I need is at hand: I can compare the rows from before with the rows from after.

Comparing only the current row is tempting, but it is weaker. After the reload the current row may be a different one, and a save may add a line or alter a neighbouring one. I compare the whole table that the current row belongs to, row by row and in order. A changed order counts as a change, which errs towards marking the bill.

The old rows have to be a real copy. `PerformQuery` may refill the same `DataTable` object, and a plain reference would then compare the table with itself and always report no change. `drInvoiceDetailInfo.Table.Copy()` avoids that, and it keeps row states and `DBNull` values as they are.

The moment of the copy matters too. Directly after the early return for lines that cannot be opened comes the `blnCheckProcess` block, whose comments describe an add path for rows never saved and an `EditItem` path for the others. Either can probably change data before the dialog even appears. I take the copy before that block, so anything those paths store also counts. A copy taken just before the dialog would miss it.

I make the comparison opt-in instead of changing the default. The grid rows do not necessarily carry every field that the detail page can store, so a save that touches only such a field would look like no change. Whoever sets up a page knows whether its grid is complete enough. The constructor of this class takes a `StringDict` of page parameters, so a key in `PageParms` is a natural place for the option. Without the key, or with any value other than `1`, `dtDetailBefore` stays null and `SetBillChanged(true)` runs as it does now.

When the rows are equal, I skip the call; I do not call `SetBillChanged(false)`. The bill may already be marked because of an earlier action, such as a header field or another detail line, and looking at one line must not wipe that out. The option can only hold back a new mark, never remove an existing one.

Doubtful cases all fall on the side of marking. If there is no current row after the reload, there is no table to reach, so `IsDetailTableChanged` returns true. Different row counts or column counts return true, and so does a column name missing from the reloaded table. A row in state `Deleted` also returns true, because reading its current values would throw. Unsaved values sitting in the grid before the dialog opens will differ from the reloaded ones, and that marks the bill as well.

Cell values need some care. `object.Equals` handles strings, numbers, dates and `DBNull.Value` correctly, and it treats the decimals 10.0 and 10.00 as equal. For `byte[]` it compares references, so a binary column such as a row version would look different after every reload, and the option would never hold anything back. `IsSameCellValue` therefore compares two byte arrays by length and content, and leaves everything else to `object.Equals`.

Take a grid with two lines whose amounts are 1200.00 and 850.00. The user opens the first line and closes the dialog without saving. Under the present lines the grid reloads and `SetBillChanged(true)` runs. With `DetailChangeCheck` set to `1`, both tables have two rows with equal cells, `IsDetailTableChanged` returns false, and the call is skipped. If the user saves 1300.00 instead, the first row differs and the bill is marked. If the parameter is absent, both cases mark the bill, just as they do today.

The failure path needs no new handling. The comparison sits inside the existing `try`, after the requery, so an exception from it reaches the same `catch` as a failing `PerformQuery` does now. The copy is made outside the `try`, next to the other work on the current row, and it happens only when the option is on. Its cost is one in-memory copy of the grid, which is small for the lines of a single bill. The comment at the top of the source and the one above the dialog both describe unconditional marking, so both have to mention the option.

A test should pin down the default first: with no parameter, or with `0`, the bill is marked after every dialog that closes normally. With `1`, identical tables must not mark it, while a changed amount, an extra row, a deleted row and a missing current row must each mark it. Two equal `byte[]` values held in separate arrays must count as the same, and arrays that differ in one byte must not. One more case should start with a bill that is already marked, view a line without saving, and confirm that the mark survives. What still has to be checked in the running program is that `AdapterResult.CurrentRow` belongs to the freshly loaded table once `PerformQuery` returns.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal detail editor for the current row of the first child presentation, then reloads
- * that grid and flags the bill as changed. ShowPage casts AdapterField to fieldPage once and
+ * that grid and flags the bill as changed. With the page parameter DetailChangeCheck set to 1 the
+ * flag is set only when the reloaded rows differ. ShowPage casts AdapterField to fieldPage once and
  * reuses it. It takes its parameters from that row, the header fields, PresentationMode and
  * PageParms. It picks a page number from the row's ItemType and sends everything as URL
  * parameters. A separate helper returns displayed parameter rows for one code, and OnEndPrint
@@ -23,6 +24,10 @@
 {
     public partial class SMInvoiceDetailDoor_Bill : ZalveZa.Presentation.PresentationEditPerm
     {
+        // Optional page parameter. With the value "1", closing the detail dialog flags the bill as
+        // changed only when the rows of the detail grid differ from those before it was opened.
+        private const string DetailChangeCheckParm = "DetailChangeCheck";
+
         private void ShowPage()
         {
             DataRow drInvoiceDetailInfo;
@@ -34,6 +39,7 @@
             string sModuleLog;
             string sViewPage;
             int iTmp;
+            DataTable dtDetailBefore;
             const int ChannelDetail_EditState = 30026;
             const int ChannelDetail_AddState = 30058;
             if (fieldPage == null)
@@ -48,6 +54,13 @@
             {
                 WinFunction.ShowNormalMessage("该明细行没有成品,无法编辑");
                 return;
+            }
+            // The copy is taken before the add and edit paths below, so whatever they store counts
+            // as a change too. It stays null when the page does not ask for the check.
+            dtDetailBefore = null;
+            if (this.PageParms.ContainsKey(DetailChangeCheckParm) && "1".Equals(this.PageParms[DetailChangeCheckParm]))
+            {
+                dtDetailBefore = drInvoiceDetailInfo.Table.Copy();
             }
             // With blnCheckProcess set, a row never saved (no InvoiceDetailID) takes the add path;
             // otherwise EditItem runs, and the edit path is recorded only if that left the row
@@ -132,11 +145,15 @@
                 // or removing an entry must keep the pairs aligned.
                 object objGP_BillPage = RequestPage.GetPageByURLParams(new string[] { sViewPage, "_PageStatus", sPageStatus, "_ParentPKeyValue", fieldPage.InvoiceNo.ToString(), "_PKeyValue", drInvoiceDetailInfo["InvoiceDetailID"].ToString(), "_ModuleLog", sModuleLog, "BillStatus", billStatus.ToString(), (string)u.bg.jbj, (string)u.bg.jbk, "ItemNCodeID", drInvoiceDetailInfo["ItemNCodeID"].ToString(), "BOMHeaderID", drInvoiceDetailInfo["BOMHeaderID"].ToString(), "BOMDoorHeaderID", drInvoiceDetailInfo["BOMDoorHeaderID"].ToString(), "CustomerNCodeID", fieldPage.CustomerNCodeID.ToString(), "BillModifyStatus", sBillModifyStatus, "ModifyMode", sModifyStatus, "PreferenceBill", this.AdapterField.GetEditor("PreferenceBill").Value4DB.ToString(), "CustomerNCodeName", fieldPage.CustomerNCodeName, "CustomerRegionNCodeName", fieldPage.CustomerRegionNCodeName, "CreditLevelNCodeName", fieldPage.CreditLevelNCodeName, "InvoiceName", this.AdapterField.GetEditor("InvoiceName").Value4DB.ToString() });
                 ((IPageApp)objGP_BillPage).PreShowPage();
-                // The dialog is modal; the requery and the changed flag run after it closes,
-                // whether or not the user saved.
+                // The dialog is modal; the requery runs after it closes, whether or not the user
+                // saved. The changed flag follows unless the check is on and finds equal rows; a
+                // flag set earlier is never cleared here.
                 RequestPage.ShowDialogPage((IPageApp)objGP_BillPage);
                 PresentationChildren[0].PerformQuery();
-                SetBillChanged(true);
+                if (dtDetailBefore == null || IsDetailTableChanged(dtDetailBefore, PresentationChildren[0].AdapterResult.CurrentRow))
+                {
+                    SetBillChanged(true);
+                }
             }
             catch (Exception objEx)
             {
@@ -145,6 +162,60 @@
                 ExceptionSupport(objEx);
             }
 
+        }
+        private bool IsDetailTableChanged(DataTable dtBefore, DataRow drAfter)
+        {
+            DataTable dtAfter;
+            // Without a current row there is no table to compare, so it counts as a change.
+            if (drAfter == null)
+            {
+                return true;
+            }
+            dtAfter = drAfter.Table;
+            if (dtBefore.Rows.Count != dtAfter.Rows.Count || dtBefore.Columns.Count != dtAfter.Columns.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < dtBefore.Rows.Count; i++)
+            {
+                DataRow drOld = dtBefore.Rows[i];
+                DataRow drNew = dtAfter.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (drOld.RowState == DataRowState.Deleted || drNew.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                foreach (DataColumn dcOld in dtBefore.Columns)
+                {
+                    if (!dtAfter.Columns.Contains(dcOld.ColumnName) || !IsSameCellValue(drOld[dcOld], drNew[dcOld.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private static bool IsSameCellValue(object objOld, object objNew)
+        {
+            byte[] bytOld = objOld as byte[];
+            byte[] bytNew = objNew as byte[];
+            if (bytOld == null || bytNew == null)
+            {
+                return object.Equals(objOld, objNew);
+            }
+            // Equals compares arrays by reference, so binary columns are compared by content.
+            if (bytOld.Length != bytNew.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytOld.Length; i++)
+            {
+                if (bytOld[i] != bytNew[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private DataView GetDataViewByParmCode(string strParmCode)
         {
